The Cq bar chart view can produce a bitmap of its chart, but the view itself gives the user no way to get at it. Someone who wants the chart in a report has to rely on another part of the program or take a screenshot. Add a small toolbar above the chart with Copy and Save actions. Both should use the existing export image with its widened bottom margin. Saving should offer PNG (the default), BMP and JPEG. The actions stay unavailable until data is charted, and a failed copy or save shows a message. The chart gives up the toolbar's height.

The view already does the hard part of exporting. As its header comment says, bitmap export widens the bottom margin for the screenshot and restores it afterwards, and BitmapExportBottomMargin fixes that margin at 100 pixels. What the view lacks is anything the user can press. The constructor puts exactly one child into the control, the chart, and InitializeComponent only creates an empty container and sets the scale mode. So the capability exists as a method, while the surface the user looks at offers no trace of it.

I want the two actions people normally need from a chart: put it on the clipboard, and write it to a file. Both go through CreateChartBitmap, so the picture a user pastes is built the same way as the one any existing caller of that method receives. Calling the chart directly from the new handlers would skip the margin handling, and the lower part of the picture, probably where the axis labels sit, could be cut off.

The first design question is where the actions live. A context menu on the view costs no space, but the chart control fills the view and may well have a right-click menu of its own. If I assign a menu to the chart I risk replacing that one, and if I assign it to the view, the chart's menu would win and mine would never open. A toolbar with two text buttons avoids that conflict and is easier to discover.

The price of the toolbar is height. The chart now fills the space below it and not the whole control, so it is slightly shorter in the same window. If ChartToBitmap takes its size from the control, which is probably so, exported pictures shrink by the same amount. That size already follows the window, so I don't expect any caller to depend on it, but the task mentions the lost row openly.

Docking order needs care. Windows Forms lays out docked children starting from the last one in the Controls collection and working towards the first. The chart is docked to fill, so it has to be laid out after the toolbar, which means it must come earlier in the collection. If I added the toolbar inside InitializeComponent, which runs before the chart is created, the chart would claim the full area first and the toolbar would lie over its top edge. I therefore build the toolbar in InitializeComponent but add it in the constructor, right after the chart, with a comment explaining why.

Both buttons start disabled and are enabled at the end of SetChartData. Before that call there is nothing worth exporting. The position after SetData matters: a null model still throws ArgumentNullException before anything is touched, and if SetData itself fails, the buttons keep whatever state they had. A model with no statistical rows still enables them. I accept that, because judging emptiness would mean relying on details of the data source that this view has no other need to know.

For the copy action I use Clipboard.SetImage. It places the image so that it stays available after the program exits, which also means the data is handed over before the call returns. That lets me dispose the bitmap straight afterwards with a using block. The clipboard is shared by the whole desktop, and another program can hold it open; in that case the call throws ExternalException, so I catch that type and show a message and don't let it escape from a button click.

Saving asks for the file name first and renders only if the user confirms. Cancelling therefore costs nothing and leaves the chart's margin alone. SaveFileDialog asks before overwriting by default, so I don't add a check of my own. A failed write, for example to a file another program has locked, comes out of Bitmap.Save as ExternalException, and it is reported through the same helper as a failed copy, with a different first line.

The image format comes from the file name's extension and not from the filter index. The two can disagree: a user can leave the filter on PNG and type a name ending in .bmp. Following the index would then write PNG data into a file called .bmp. Following the extension keeps name and contents in step, and comparing in lower case means the spelling of the extension doesn't matter.

Two names show the rule. For "Plate.BMP", Path.GetExtension gives ".BMP", the lowered form matches the .bmp case, and the file is written as a bitmap. For "Plate 1.5", the extension is ".5", which matches no case, so the default applies and PNG data is written under whatever name the dialog returns. Today neither name can even be entered, because the view has no save action at all.

Both handlers dispose the bitmap that CreateChartBitmap returns. This is right as long as ChartToBitmap hands out a new image on each call, which its name suggests but which still has to be checked. If the chart kept and reused one instance, disposing it here would break the next export. The using block also covers the failure path, so an error message doesn't leave a large image waiting for the finalizer.

I keep the catch blocks narrow. Only the clipboard call and the file write sit inside a try; rendering happens before it. If the chart fails while drawing, that is a defect in the program and shouldn't be dressed up as a locked file or a busy clipboard. The message box names the action that failed and adds the exception's own text, which is often terse for image errors but still better than silence.

Some comments have to follow the code. The chart field is described as docked to fill the control, which stops being exact, so it now says the chart fills the space below the toolbar. The summary of InitializeComponent mentions only the components container and needs to cover the toolbar too. The header comment gains a sentence on the two actions. The toolbar needs no extra cleanup, since a control disposes its children and a ToolStrip disposes its own items.

A test should pin down the state first: both buttons disabled on a new view, still disabled after SetChartData receives null and throws, and enabled after a valid model. The format rule deserves cases for .png, .bmp, .jpg, .jpeg, an upper-case variant and an unknown extension. A layout check that the chart's top edge sits at the toolbar's bottom edge would catch someone swapping the two Controls.Add calls later. The clipboard and the file dialog are better checked by hand, because both depend on the desktop.

@@ -3,13 +3,17 @@
  * When the control loads it calls its presenter, which passes the model back through SetChartData;
  * only the model's StatisticalDataSource reaches the chart. The analytical views controller is
  * forwarded to the chart control. Bitmap export widens the bottom margin for the screenshot and
- * restores it afterwards.
+ * restores it afterwards. A toolbar above the chart lets the user copy that bitmap to the clipboard
+ * or save it as an image file.
  */
 namespace Telvimex.LC120.Analysis.RelQuant.Views
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     using Microsoft.Practices.CompositeUI.SmartParts;
@@ -30,14 +34,24 @@
         /// </summary>
         private const int BitmapExportBottomMargin = 100;
         /// <summary>
-        /// Created in the constructor and docked to fill the control; all chart access goes through
-        /// it.
+        /// File types offered when the chart is saved; PNG comes first and is the default.
+        /// </summary>
+        private const string ImageFileFilter = "PNG image (*.png)|*.png|Bitmap (*.bmp)|*.bmp|JPEG image (*.jpg)|*.jpg;*.jpeg";
+        /// <summary>
+        /// Created in the constructor and docked to fill the space below the toolbar; all chart
+        /// access goes through it.
         /// </summary>
         private readonly CqBarChartControl<RelQuantStatisticalRow, RelQuantDataSource, RelQuantGeneSettings, RelQuantSampleSettings> chartControl;
 
         private CqBarViewPresenter _presenter;
 
         private IContainer components;
+
+        private ToolStrip toolStrip;
+
+        private ToolStripButton copyButton;
+
+        private ToolStripButton saveButton;
 
         /// <summary>
         /// This property gets and sets the Presenter for the view.
@@ -81,6 +95,10 @@
             this.chartControl = new CqBarChartControl<RelQuantStatisticalRow, RelQuantDataSource, RelQuantGeneSettings, RelQuantSampleSettings>();
             this.chartControl.Dock = DockStyle.Fill;
             this.Controls.Add(this.chartControl);
+
+            // Docking runs from the last child to the first, so the toolbar is added after the
+            // chart to claim the top edge before the chart fills the rest.
+            this.Controls.Add(this.toolStrip);
         }
 
         /// <summary>
@@ -94,6 +112,9 @@
             }
 
             this.chartControl.SetData(dataModel.StatisticalDataSource);
+
+            this.copyButton.Enabled = true;
+            this.saveButton.Enabled = true;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -124,6 +145,72 @@
             }
         }
 
+        private void OnCopyButtonClick(object sender, EventArgs e)
+        {
+            using (Bitmap bitmap = this.CreateChartBitmap())
+            {
+                try
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+                catch (ExternalException ex)
+                {
+                    this.ShowExportError("The chart could not be copied to the clipboard.", ex);
+                }
+            }
+        }
+
+        private void OnSaveButtonClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = ImageFileFilter;
+                dialog.DefaultExt = "png";
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SaveChartBitmap(dialog.FileName);
+                }
+            }
+        }
+
+        private void SaveChartBitmap(string fileName)
+        {
+            using (Bitmap bitmap = this.CreateChartBitmap())
+            {
+                try
+                {
+                    bitmap.Save(fileName, GetImageFormat(fileName));
+                }
+                catch (ExternalException ex)
+                {
+                    this.ShowExportError("The chart could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the format by file extension; anything unknown is written as PNG.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void ShowExportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Cq bar chart", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -141,11 +228,31 @@
         }
 
         /// <summary>
-        /// Creates the components container that Dispose releases.
+        /// Creates the components container that Dispose releases, and the toolbar with its buttons,
+        /// which stay disabled until chart data is set.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+
+            this.copyButton = new ToolStripButton();
+            this.copyButton.Text = "Copy";
+            this.copyButton.ToolTipText = "Copy the chart to the clipboard";
+            this.copyButton.Enabled = false;
+            this.copyButton.Click += this.OnCopyButtonClick;
+
+            this.saveButton = new ToolStripButton();
+            this.saveButton.Text = "Save...";
+            this.saveButton.ToolTipText = "Save the chart as an image file";
+            this.saveButton.Enabled = false;
+            this.saveButton.Click += this.OnSaveButtonClick;
+
+            this.toolStrip = new ToolStrip();
+            this.toolStrip.Dock = DockStyle.Top;
+            this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip.Items.Add(this.copyButton);
+            this.toolStrip.Items.Add(this.saveButton);
+
             this.AutoScaleMode = AutoScaleMode.Font;
         }
     }
